On the contingents page, the shared in-memory list and the database can drift apart. Saving an edited contingent changes the shared record first, so if the database refuses the update everyone keeps seeing values that were never stored. Bulk delete stops at the first record that fails, shows no message and leaves the grid stale, yet it reports success even when nothing was deleted.

A failed save must leave the shared record as it was. Bulk delete should try every selected record, refresh the grid, claim success only when it is true, and otherwise warn, naming the records that remain and keeping them selected.

The weak point is the order of work in the update handler. It finds the ContingentDto in the shared Contingents list and assigns the new Name, CalcValues, FixedValue and the rest straight onto that instance. Only then does it call UpdateContingentDto. The existing comment admits the consequence: if the call fails, memory and database differ. Nothing there puts the old values back.

Take a contingent whose FixedValue is 22 and an edit that sets it to 25 while the database call throws. Under the present lines the shared instance already holds 25 and the stored row presumably still holds 22. Every reader of the list sees 25 until something reloads it, probably an application restart. Under the new lines the instance goes to 25 just before the call, the exception is caught, 22 is copied back, and the same exception continues upwards.

There is a smaller variant of the same fault. The assignments run one by one, and some of them convert. If Convert.ToDouble rejects the FixedValue, Name and CalcValues have already been changed on the shared record, and the database is never even called. So restoring after a failed call is not enough on its own. I want every form value read and converted into a separate object before the shared one is touched.

That gives me two small helpers. ReadContingentValues turns the grid's value dictionary into a fresh ContingentDto, and CopyContingentValues moves the seven editable fields from one DTO to another. The insert handler already builds exactly such a fresh object from e.NewValues, so it can use the same reader. This does not alter its results: the null handling moves over as it stands, and a missing Name still throws as it does in both handlers now.

For update, the null handling looks different from insert but ends in the same place. Insert tests for null and picks 0, while update passes the null to Convert.ToInt32 or Convert.ToDouble, which return 0 for a null object. Using the insert form for both therefore changes no stored value, and it removes the need for the comment that explains the difference.

The obvious alternative is to hand the fresh DTO to UpdateContingentDto and copy its values into the list only after the call succeeds. It is tidier, because the shared record would never hold an unsaved value at all. But the fresh object lacks the record's IdContingent, and the DTO may carry other fields that this form does not edit, which the database method might write. I would have to check that first. Keeping the shared instance as the argument means the method receives what it receives today.

The cost of that choice is a short window. While the database call runs, another session reading the list can see the new values, and if the call fails they are taken back. That window exists today as well, only today it never closes after a failure. I accept it, and I say so in the comment beside the call. I use a bare throw after restoring, so the grid gets the original exception and can report it as it does now.

The delete side has the right order already: the database row goes first and the list entry second, so one failed call leaves both in place. The trouble is in the button handler's loop. An exception from one DeleteContingentDto leaves the loop entirely and lands in the outer catch, which only logs. The earlier deletions are committed, the later selections are never tried, and both the alert and BindGridView are skipped.

Suppose A, B and C are selected and the database refuses B. Today A is deleted, B throws, C is untouched, and the user gets no message and a grid that was not rebound after the deletion. With the new handling A and C are deleted, B is logged and remembered, the grid is rebound, and the warning consists of the localized Contingents text, a colon and B's name. B is also the only one of the three still selected, so trying again takes one click.

The opposite lie is also there. When a selected key is no longer in the list, perhaps because another session deleted it, the lookup returns null and the loop passes over it. The success alert follows regardless. With a single such key the user is told that contingents were deleted although nothing was. Counting the real deletions fixes this: if the count is zero and nothing failed, the page shows the YouHaveToChooseALineToDelete warning, because none of the chosen lines exist any more.

Both delete handlers contain the same lookup, database call and list removal, so I move that into one DeleteContingent method that returns whether a record was found. The row handler ignores the result and still skips an unknown key silently, as its comment says today. The button handler uses it for the count. An exception is deliberately not swallowed inside the method, since a failed row delete has to reach the grid while the button has to carry on with the next key.

The message text needs some care. A full sentence such as "could not be deleted" would need a new localized resource, and I do not want a hard-coded phrase in one language on a translated page. The localized heading plus the names is plain but correct in any language, and the warning style and the remaining selection carry the rest. I keep it to one ShowAlertBox call per click, because I would have to check whether two calls replace each other. For a mixed outcome the warning is the one worth showing.

A few edges remain. A key that cannot be parsed as a Guid still ends in the outer catch, as now, so I reword that comment to say that only failures outside the single deletions arrive there. If a deletion fails and another session removes the same record before the names are gathered, the warning has no name for it; that is rare, and the log still has the exception. A key found missing is also deselected, since nothing is left to delete.

A test should pin the update first: make the database call throw and check that all seven fields on the shared instance are back to their earlier values and that the exception still comes out. A second case should feed an unconvertible FixedValue and check that Name has not moved. For the button, the cases are one failure between two successes, only stale keys, and a clean run that still gives the DeletedSuccessfullyPersonalized text. Insert should keep producing 0 and empty strings for nulls.

@@ -1,6 +1,8 @@
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using time.track.framework;
 using time.track.logic;
@@ -104,16 +106,7 @@
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
         //Variaveis
-        ContingentDto contingentDto = new ContingentDto()
-        {
-            Name = e.NewValues["Name"].ToString(),
-            FixedValue = e.NewValues["FixedValue"] == null ? 0 : Convert.ToDouble(e.NewValues["FixedValue"]),
-            CalcValues = e.NewValues["CalcValues"] == null ? 0 : Convert.ToInt32(e.NewValues["CalcValues"]),
-            Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString(),
-            DaysOrHours = e.NewValues["DaysOrHours"] == null ? 0 : Convert.ToInt32(e.NewValues["DaysOrHours"]),
-            Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString(),
-            Period = e.NewValues["Period"] == null ? 0 : Convert.ToInt32(e.NewValues["Period"]),
-        };
+        ContingentDto contingentDto = ReadContingentValues(e.NewValues);
 
 
         // The row is written to the database first and then added to the shared in-memory list; if
@@ -136,18 +129,10 @@
         //1 - Ir buscar o id do registo
         Guid id = (Guid)e.Keys["IdContingent"];
 
-        //2 - Verificar se esse registo existe na lista
-        ContingentDto contingentDto = TimeTrackLogic.Logic.AuxiliarTables.Contingents.FirstOrDefault(x => x.IdContingent == id);
+        //2 - Apagar o registo na BD e em memoria
         // A key that is no longer in the list, for example one removed in another session, is
         // skipped without any message.
-        if (contingentDto != null)
-        {
-            //3 - Apagar o registo na BD
-            TimeTrackLogic.Logic.Database.DeleteContingentDto(id);
-
-            //4 - Apagar o registo em memoria
-            TimeTrackLogic.Logic.AuxiliarTables.Contingents.Remove(contingentDto);
-        }
+        DeleteContingent(id);
 
         // The delete is cancelled on the grid itself because the list was already changed above.
         e.Cancel = true;
@@ -166,25 +151,64 @@
         ContingentDto contingentDto = TimeTrackLogic.Logic.AuxiliarTables.Contingents.FirstOrDefault(x => x.IdContingent == id);
         if (contingentDto != null)
         {
-            //3 - Atualizar o registo na BD
-            contingentDto.Name = e.NewValues["Name"].ToString();
-            // Unlike insert, a null here becomes 0 through Convert; RowValidating requires these
-            // fields, so null should not reach this point.
-            contingentDto.CalcValues = Convert.ToInt32(e.NewValues["CalcValues"]);
-            contingentDto.FixedValue = Convert.ToDouble(e.NewValues["FixedValue"]);
-            contingentDto.DaysOrHours = Convert.ToInt32(e.NewValues["DaysOrHours"]);
-            contingentDto.Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString();
-            contingentDto.Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString();
-            contingentDto.Period = Convert.ToInt32(e.NewValues["Period"]);
-
-            // The DTO is the shared in-memory instance changed in place, so memory is already
-            // updated before the database call; if the call fails, the two differ.
-            TimeTrackLogic.Logic.Database.UpdateContingentDto(contingentDto);
+            //3 - Ler todos os valores antes de alterar o registo partilhado
+            // A value that cannot be converted throws here, while the shared record is untouched.
+            ContingentDto newValues = ReadContingentValues(e.NewValues);
+
+            //4 - Guardar os valores atuais para os poder repor
+            ContingentDto previousValues = new ContingentDto();
+            CopyContingentValues(contingentDto, previousValues);
+
+            //5 - Atualizar o registo na BD
+            // The DTO is the shared in-memory instance changed in place, so other sessions can see
+            // the new values during the database call; if the call fails, they are taken back.
+            CopyContingentValues(newValues, contingentDto);
+            try
+            {
+                TimeTrackLogic.Logic.Database.UpdateContingentDto(contingentDto);
+            }
+            catch
+            {
+                CopyContingentValues(previousValues, contingentDto);
+                throw;
+            }
         }
 
         e.Cancel = true;
         ASPxGridView1.CancelEdit();
         BindGridView();
+    }
+
+    /// <summary>
+    /// Metodo que cria um contingente novo com os valores preenchidos na grid view
+    /// </summary>
+    private ContingentDto ReadContingentValues(IDictionary values)
+    {
+        return new ContingentDto()
+        {
+            Name = values["Name"].ToString(),
+            FixedValue = values["FixedValue"] == null ? 0 : Convert.ToDouble(values["FixedValue"]),
+            CalcValues = values["CalcValues"] == null ? 0 : Convert.ToInt32(values["CalcValues"]),
+            Code = values["Code"] == null ? string.Empty : values["Code"].ToString(),
+            DaysOrHours = values["DaysOrHours"] == null ? 0 : Convert.ToInt32(values["DaysOrHours"]),
+            Description = values["Description"] == null ? string.Empty : values["Description"].ToString(),
+            Period = values["Period"] == null ? 0 : Convert.ToInt32(values["Period"]),
+        };
+    }
+
+    /// <summary>
+    /// Metodo que copia os campos editaveis de um contingente para outro
+    /// </summary>
+    private void CopyContingentValues(ContingentDto source, ContingentDto target)
+    {
+        // IdContingent is left out on purpose: the target keeps its own identity.
+        target.Name = source.Name;
+        target.FixedValue = source.FixedValue;
+        target.CalcValues = source.CalcValues;
+        target.Code = source.Code;
+        target.DaysOrHours = source.DaysOrHours;
+        target.Description = source.Description;
+        target.Period = source.Period;
     }
 
     /// <summary>
@@ -206,6 +230,24 @@
     }
 
     /// <summary>
+    /// Metodo que elimina um contingente na BD e em memoria.
+    /// Devolve false se o registo já não existir na lista
+    /// </summary>
+    private bool DeleteContingent(Guid id)
+    {
+        ContingentDto contingentDto = TimeTrackLogic.Logic.AuxiliarTables.Contingents.FirstOrDefault(x => x.IdContingent == id);
+        if (contingentDto == null)
+        {
+            return false;
+        }
+
+        // The database goes first; if it throws, the record also stays in the list.
+        TimeTrackLogic.Logic.Database.DeleteContingentDto(id);
+        TimeTrackLogic.Logic.AuxiliarTables.Contingents.Remove(contingentDto);
+        return true;
+    }
+
+    /// <summary>
     /// Metodo que é chamado quando o botao delete é clicado
     /// </summary>
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
@@ -223,30 +265,55 @@
             }
 
             //3 - Percorre os itens selecionados e faz a função pretendida
+            int deletedCount = 0;
+            List<Guid> failedIds = new List<Guid>();
             foreach (var id in selectedKeys)
             {
                 // Parsing through ToString accepts a Guid or its string form, whichever the grid
                 // returns.
                 Guid idToDelete = Guid.Parse(id.ToString());
 
-                ContingentDto contingentDto = TimeTrackLogic.Logic.AuxiliarTables.Contingents.FirstOrDefault(x => x.IdContingent == idToDelete);
-                if (contingentDto != null)
+                try
                 {
-                    TimeTrackLogic.Logic.Database.DeleteContingentDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.Contingents.Remove(contingentDto);
+                    if (DeleteContingent(idToDelete))
+                    {
+                        deletedCount++;
+                    }
+
+                    // Deleted now or already gone: either way the key must not stay selected.
+                    ASPxGridView1.Selection.UnselectRowByKey(idToDelete);
                 }
-            }
-
-            // The success message is shown even when some keys were not found and nothing was
-            // deleted.
-            ShowAlertBox(string.Format(Resources.Localization.Resx.DeletedSuccessfullyPersonalized, Resources.Localization.Resx.Contingents), "Success");
+                catch (Exception ex)
+                {
+                    // One failed record does not stop the others; it stays selected for a retry.
+                    Shared.Log.Error("Error delete! ", ex);
+                    failedIds.Add(idToDelete);
+                }
+            }
+
+            //4 - Informa o utilizador do resultado
+            if (failedIds.Count > 0)
+            {
+                // The warning names the records that could not be deleted.
+                var failedNames = TimeTrackLogic.Logic.AuxiliarTables.Contingents.Where(x => failedIds.Contains(x.IdContingent)).Select(x => x.Name);
+                ShowAlertBox(Resources.Localization.Resx.Contingents + ": " + string.Join(", ", failedNames), "Warning");
+            }
+            else if (deletedCount == 0)
+            {
+                // None of the selected records exists any more, so there was no line to delete.
+                ShowAlertBox(Resources.Localization.Resx.YouHaveToChooseALineToDelete, "Warning");
+            }
+            else
+            {
+                ShowAlertBox(string.Format(Resources.Localization.Resx.DeletedSuccessfullyPersonalized, Resources.Localization.Resx.Contingents), "Success");
+            }
 
             BindGridView();
         }
         catch (Exception ex)
         {
-            // A failure partway through leaves the earlier deletions committed, and no alert is
-            // shown.
+            // Failed deletions are handled one by one in the loop; any other failure ends here and
+            // is only logged, without an alert.
             Shared.Log.Error("Error delete! ", ex);
         }
     }
